Messages for a session that is not open yet are held for a fixed three seconds before being refused. Queues differ in how quickly sessions merge, so whoever creates the plugin manager should be able to choose that waiting time, with three seconds remaining the default.

When a message arrives for a session that is missing from OpenSessions, the loop in BrokerMessageToVA checks every 100 ms while fewer than 3.0 seconds have passed, then looks once more and logs a warning if the session is still absent. The wait exists because merging can outrun the open sessions clean up. The length is a literal inside the loop condition, so a queue where merges are slow, or one where a stray message should be refused quickly, has no way to ask for anything else.

I want the value to come in through the constructor as an optional TimeSpan. An extra parameter on BrokerMessageToVA looks tempting, but that method is an override, so its signature is tied to the base class, and every message sender would have to know the policy. The wait belongs to the manager, which already receives its extension manager at construction. The extension manager creates this class passing only itself, and that call still compiles and still gets three seconds.

Comparing the elapsed time directly with the TimeSpan keeps the same strict bound. With nothing supplied, a session that never appears is refused after about three seconds, as now. With ten seconds supplied, a session that appears after five is found, whereas the present condition gives up before then. With TimeSpan.Zero the loop body normally never runs, so an absent session goes straight to the second check. A negative value acts the same way, which means Timeout.InfiniteTimeSpan does not wait forever; the parameter comment should say that zero or less skips the wait. The polling step stays at 100 ms, so a wait of 50 ms still costs one full step.

The two comments that mention three seconds have to follow the configurable value. Tests should pin down the default, a longer wait that catches a late session, and a zero wait that refuses an absent session promptly while still letting one that is already open past this check.

@@ -51,12 +51,22 @@
         public override IActiveDirectoryServices ActiveDirectory { get; }
 
         /// <summary>
+        /// How long BrokerMessageToVA waits for a session to appear in OpenSessions before it
+        /// refuses the message.
+        /// </summary>
+        private readonly TimeSpan _openSessionWait;
+
+        /// <summary>
         /// Builds the email and Active Directory services once per manager; no agents exist until
         /// Load is called.
         /// </summary>
-        public PluginManager(IExtensionManager extensionManager)
+        /// <param name="extensionManager"></param>
+        /// <param name="openSessionWait">How long a message waits for its session to open; 3 seconds
+        /// when omitted, and zero or less skips the wait</param>
+        public PluginManager(IExtensionManager extensionManager, TimeSpan? openSessionWait = null)
         {
             ExtensionManager = extensionManager;
+            _openSessionWait = openSessionWait ?? TimeSpan.FromSeconds(3);
             Email = new EmailServices(ExtensionManager);
             ActiveDirectory = new AdService();
             _registry = new VirtualAgentRegistry();
@@ -264,13 +274,12 @@
                 // Compensates for the scenario where the merging takes place faster than the open sessions clean up. 
                 // This happens if the old session disconnects unexpectedly
                 DateTime started = DateTime.UtcNow;
-                // Polls every 100 ms for up to 3 seconds, about 30 checks, and a session that is
+                // Polls every 100 ms until _openSessionWait has passed, and a session that is
                 // already present skips the wait entirely.
-                while (!OpenSessions.ContainsKey(sessionId) && (DateTime.UtcNow - started).TotalSeconds < 3.0)
+                while (!OpenSessions.ContainsKey(sessionId) && DateTime.UtcNow - started < _openSessionWait)
                     await Task.Delay(100);
 
-                // Checked again after the loop because the loop also ends when the 3 seconds run
-                // out.
+                // Checked again after the loop because the loop also ends when the wait runs out.
                 if (!OpenSessions.ContainsKey(sessionId))
                 {
                     Log.Warn($"Queue: {QueueName} Session: {sessionId} Action: {nameof(BrokerMessageToVA)}: -SessionID not found in open sessions when brokering message to Virtual Agent");
